Setting up the special vessel folder fails when no workspace service is registered. The path comes back empty, and the setup still tries to create a directory from it, so the caller gets an ArgumentException about a path. The path getters treat a missing workspace as a normal case. Setup should too: with no usable path, create nothing, register nothing and return without an error.

InitializeSpecialVesselFolder takes whatever GetSpecialVesselFolder returns and goes straight to the disk with it. The comment at the top of the class says that each getter returns an empty string when no workspace service is registered, so an empty path is an expected answer and not a fault. The method never considers that answer. Directory.Exists gives false for an empty string, which the code reads as a folder that still has to be made, and Directory.CreateDirectory then throws because it does not accept an empty path.

Take the vessel id "V1" with no workspace service. Today folderForTempVessel is "", the existence check is false, and CreateDirectory("") raises an ArgumentException before anything is registered. With the check in place, the method sees the blank path and returns, so neither the disk nor HullPath is touched. Now take a workspace that resolves the folder to C:\Work\TempVessel. That path is not blank, so the folder is created if it is absent, registered for "V1", and the sub-directories are requested, in the same order as today.

I put the check in this method and leave the getter alone, because the empty string is its documented result and other code may rely on it. Wrapping only the CreateDirectory call would be worse than the present failure: the method would carry on and pass an empty folder to SpecialVesselFolder_Add, and CreateSubDirectoriesForVessel receives only the id, so it would probably build on that bad entry. The return therefore has to come before both the directory work and the registration. I also considered throwing a clearer exception, but that would keep the method at odds with the rest of the class, which answers a missing workspace quietly.

I use IsNullOrWhiteSpace and not a plain comparison with the empty string. The absolute path probably comes from the workspace itself when a service does exist, and a null or blank result from there is no more usable as a folder than an empty one. The existence check stays as it is, since it is harmless for real paths. The method also stays void, so existing calls compile unchanged. What a caller can notice is that the exception is gone and the call simply has no effect. Any code that afterwards expects a folder for that vessel id probably needs a look, because it no longer gets stopped at this point. The class comment and the remark above the registration should both state the new rule.

A test should pin down two cases. With no workspace service, the call returns normally, no TempVessel directory appears, and nothing is registered for the id. With a service that resolves to a temporary directory, the folder exists afterwards and is registered for the id, and a second call with the folder already present still reaches the registration. How easily the first case can be set up depends on whether ServiceContainer.Current can be left without the service in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers that read identity and path details from the current workspace through the
  * service container. Each getter returns an empty string when no workspace service is registered.
  * InitializeSpecialVesselFolder uses AbsolutePath to create the workspace's TempVessel folder,
- * register it for a vessel id and create that vessel's sub-directories.
+ * register it for a vessel id and create that vessel's sub-directories. When the path comes back
+ * blank, as it does without a workspace service, it creates and registers nothing.
  */
 using System.IO;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -71,13 +72,22 @@
         public static void InitializeSpecialVesselFolder(string vesselId)
         {
             var folderForTempVessel = GetSpecialVesselFolder();
+            // A blank path means there is no workspace to hold the folder. CreateDirectory would
+            // throw on an empty path, and registering one would tie the vessel id to no folder,
+            // so the whole set-up is left out.
+            if (string.IsNullOrWhiteSpace(folderForTempVessel))
+            {
+                return;
+            }
+
             if (!Directory.Exists(folderForTempVessel))
             {
                 Directory.CreateDirectory(folderForTempVessel);
             }
 
-            // The folder is created before it is registered, and registration comes before
-            // CreateSubDirectoriesForVessel, which receives only the vessel id.
+            // Only a folder with a usable path is registered, and it exists by this point.
+            // Registration comes before CreateSubDirectoriesForVessel, which receives only the
+            // vessel id.
             HullPath.SpecialVesselFolder_Add(vesselId, folderForTempVessel);
             HullPath.CreateSubDirectoriesForVessel(vesselId);
         }
